Opening the pay-all-plans popup builds more of a view tree than the screen needs. Every benefit line gets its own horizontal container, and several plain containers exist only to position their children, so each becomes another native view to create, measure and arrange. The payment spinner is also set running from the moment the popup is built, whether or not a payment is in progress.

Make the popup cheaper to build and lay out, and have the spinner run only during a payment. Texts, spacing, tap behaviour and visibility rules must stay as they are.

The popup's whole view tree is built in one go, in code, on the UI thread. The profile page and the subscription storage code both open it through Show, and a new PayAllPlansPopup is constructed on that path, so the building cost is probably paid each time somebody opens the plans. That makes the layout code the hot path here. There is no loop to tighten; the cost lies in how many elements get created and how many nested layouts get measured.

The benefits section is the clearest case. It is a vertical StackLayout with a spacing of 15, and CreateBenefitRow wraps each of the six lines in another horizontal StackLayout holding one image and one label. That makes seven layouts to position twelve leaf views. A horizontal StackLayout is also a poor fit for a label that may wrap, because it works out the children's natural widths first and then has to squeeze them into the space available.

Those rows are really a table with two columns: a tick and a text. One Grid with an Auto column for the tick and a Star column for the text describes it directly. The label is then measured against the width left beside the tick, and six intermediate layouts disappear. The section goes from nineteen elements, counting the outer container, to thirteen.

The spacing has to carry over exactly. The outer spacing of 15 becomes the row spacing. The old rows set no spacing of their own, so they use the StackLayout default of 6, and I state that as the column spacing instead of relying on the Grid having the same default. The margin expression for tablet and other idioms is kept as it is.

Row heights are the easy thing to get wrong. A Grid that is given children in undeclared rows creates those rows as Star, and Star rows share height, so one wrapped line would stretch all the others. The helper therefore declares an Auto row for each benefit before it places the two cells. It takes the row index from the number of rows already declared, so the order of the calls remains the order on screen.

Take "Audio recordings of each review", the second line. Today it produces a StackLayout containing the quiz_start_checked image and the label, and that StackLayout becomes the second child of the outer one. With the grid, one row is already declared when the helper runs, so the index is 1; an Auto row is appended, the image goes to column 0, row 1, and the label to column 1, row 1. The tick and text sit where they do now, with the same gap, and no container is created for the line.

The two implicit styles in the section's resources stay. It would be tempting to set the font size, text colour and image height directly in the helper and save a resource dictionary. However, an implicit style close to the element takes the place of one defined further out, so dropping these could let an application-wide Label or Image style reach the lines and change their look. The saving is not worth that risk.

I also leave the library line as formatted text with a bound span for ReviewsCount. A single label with a format string would be slightly lighter, but until a value is bound it would show nothing, where today the fixed words around the number already appear. That is a visible difference, and this work should not bring any.

The second source of cost is containers that never draw anything. The header grid, the benefits container, the centred stack inside each plan and the horizontal stack for the links only position their children. Xamarin.Forms has layout compression for this: a layout marked headless still measures and arranges its children, but gets no native view, and the children attach to the nearest native ancestor. That shortens the native hierarchy without altering the logical one, so inherited binding contexts and resources keep working.

Compression is only safe on layouts that paint nothing, take no gestures and do not change their own visibility, since there is no native view left to carry any of that. This decides which ones qualify. The tap recognisers for the plans sit on _yearlyGrid and _monthlyGrid, which also carry the visibility binding, so both keep their native views and only the stacks inside them are compressed. The close button's visibility belongs to the button, not to the header grid. I put the marking in one small helper whose comment states the rule, so that somebody who later adds a background to one of these layouts knows to take it out.

The third cost is the ActivityIndicator. It is created with IsRunning set to true, and only its visibility follows IsProcessPayment. When IsProcessPayment is false, the present code gives an invisible indicator that is still told to run; whether the platform really animates it is left to the renderer. Binding IsRunning to the same property gives false for both. When a payment starts and the property becomes true, both become true and the spinner shows and turns as it does today. When the payment ends, both go back to false.

A more aggressive step would be to build the monthly plan only when it is going to be shown. I am not doing that here, because _monthlyGrid is a field that the constructor code probably adjusts after the layout is built, and its visibility is bound as well. Deferring its content would need a reliable moment at which the decision is final, and getting that wrong would show an empty plan. Thinning the tree helps in every case without depending on such timing.

For callers nothing changes: the fields keep their names and types, and the handlers are attached as before. The one thing to confirm is that no other part of the class calls CreateBenefitRow, since the grid helper replaces it; it is private and its only purpose is these rows, so that is unlikely. Platforms that do not support layout compression should simply keep the containers, and they still gain from the flatter benefits section.

A test that constructs the popup could pin the structure: six Auto rows and two columns in the benefits grid, twelve children, each label in column 1 of its row and the texts in their present order. It should also check that the indicator's IsRunning follows IsProcessPayment in both directions. The rest needs a device: a benefit line that wraps on a narrow phone, the tablet margins, and taps on the text and on the empty area of both plans, because compression changes which native view first receives the touch. I would measure opening time there too rather than promise a figure.

@@ -142,7 +142,7 @@
             var mainLayout = new StackLayout { Spacing = 0 };
 
             //Header
-            var headerGrid = new Grid();
+            var headerGrid = AsHeadless(new Grid());
 
             this._headerLabel = new Label
             {
@@ -176,12 +176,20 @@
             mainLayout.Children.Add(headerGrid);
 
             //Benefits
-            var benefitsLayout = new StackLayout
+            // One grid for all the rows: a tick column and a text column, instead of a nested
+            // layout per row.
+            var benefitsGrid = AsHeadless(new Grid
             {
                 Margin = OnIdiom(new Thickness(200, 25, 200, 0), new Thickness(30, 25, 0, 0)),
-                Spacing = 15
-            };
-            benefitsLayout.Resources.Add(new Style(typeof(Label))
+                RowSpacing = 15,
+                ColumnSpacing = 6,
+                ColumnDefinitions =
+                {
+                    new ColumnDefinition { Width = GridLength.Auto },
+                    new ColumnDefinition { Width = GridLength.Star }
+                }
+            });
+            benefitsGrid.Resources.Add(new Style(typeof(Label))
             {
                 Setters =
                 {
@@ -189,7 +197,7 @@
                     new Setter { Property = Label.TextColorProperty, Value = Color.Black }
                 }
             });
-            benefitsLayout.Resources.Add(new Style(typeof(Image))
+            benefitsGrid.Resources.Add(new Style(typeof(Image))
             {
                 Setters =
                 {
@@ -197,8 +205,8 @@
                 }
             });
 
-            benefitsLayout.Children.Add(CreateBenefitRow(new Label { Text = "12 new research reviews per month" }));
-            benefitsLayout.Children.Add(CreateBenefitRow(new Label { Text = "Audio recordings of each review" }));
+            AddBenefitRow(benefitsGrid, new Label { Text = "12 new research reviews per month" });
+            AddBenefitRow(benefitsGrid, new Label { Text = "Audio recordings of each review" });
 
             var reviewsCountSpan = new Span();
             reviewsCountSpan.SetBinding(Span.TextProperty, "ReviewsCount");
@@ -206,13 +214,13 @@
             libraryText.Spans.Add(new Span { Text = "Access to entire library of " });
             libraryText.Spans.Add(reviewsCountSpan);
             libraryText.Spans.Add(new Span { Text = " reviews" });
-            benefitsLayout.Children.Add(CreateBenefitRow(new Label { FormattedText = libraryText }));
-
-            benefitsLayout.Children.Add(CreateBenefitRow(new Label { Text = "Counts for CPD/CEU points" }));
-            benefitsLayout.Children.Add(CreateBenefitRow(new Label { Text = "Access to exclusive members-only Facebook group" }));
-            benefitsLayout.Children.Add(CreateBenefitRow(new Label { Text = "Download/print PDFs of monthly issues on website" }));
-
-            mainLayout.Children.Add(benefitsLayout);
+            AddBenefitRow(benefitsGrid, new Label { FormattedText = libraryText });
+
+            AddBenefitRow(benefitsGrid, new Label { Text = "Counts for CPD/CEU points" });
+            AddBenefitRow(benefitsGrid, new Label { Text = "Access to exclusive members-only Facebook group" });
+            AddBenefitRow(benefitsGrid, new Label { Text = "Download/print PDFs of monthly issues on website" });
+
+            mainLayout.Children.Add(benefitsGrid);
 
             //Yearly plan
             this._yearlyGrid = new Grid
@@ -224,7 +232,7 @@
             yearlyTap.Tapped += YearlySubscribe_Tapped;
             this._yearlyGrid.GestureRecognizers.Add(yearlyTap);
 
-            var yearlyLayout = new StackLayout { VerticalOptions = LayoutOptions.Center };
+            var yearlyLayout = AsHeadless(new StackLayout { VerticalOptions = LayoutOptions.Center });
 
             var yearlyTitleLabel = new Label
             {
@@ -331,7 +339,7 @@
             monthlyTap.Tapped += MonthlySubscribe_Tapped;
             this._monthlyGrid.GestureRecognizers.Add(monthlyTap);
 
-            var monthlyLayout = new StackLayout { VerticalOptions = LayoutOptions.Center };
+            var monthlyLayout = AsHeadless(new StackLayout { VerticalOptions = LayoutOptions.Center });
 
             monthlyLayout.Children.Add(new Label
             {
@@ -403,11 +411,12 @@
             //Payment progress
             var paymentIndicator = new ActivityIndicator
             {
-                IsRunning = true,
                 HorizontalOptions = LayoutOptions.Center,
                 Color = mainColor,
                 BackgroundColor = Color.Transparent
             };
+            // Runs only while it is shown, so that a hidden spinner has nothing to animate.
+            paymentIndicator.SetBinding(ActivityIndicator.IsRunningProperty, "IsProcessPayment");
             paymentIndicator.SetBinding(IsVisibleProperty, "IsProcessPayment");
             mainLayout.Children.Add(paymentIndicator);
 
@@ -419,11 +428,11 @@
             mainLayout.Children.Add(this._imagePeopleSay);
 
             //Terms and privacy
-            var linksLayout = new StackLayout
+            var linksLayout = AsHeadless(new StackLayout
             {
                 HorizontalOptions = LayoutOptions.Center,
                 Orientation = StackOrientation.Horizontal
-            };
+            });
 
             this._tocButton = new Button
             {
@@ -458,12 +467,29 @@
             this.Content = scrollView;
         }
 
-        private static StackLayout CreateBenefitRow(Label label)
-        {
-            var row = new StackLayout { Orientation = StackOrientation.Horizontal };
-            row.Children.Add(new Image { Source = "quiz_start_checked" });
-            row.Children.Add(label);
-            return row;
+        /// <summary>
+        /// Appends one row to the benefits grid: the tick in the first column, the text in the
+        /// second.
+        /// </summary>
+        private static void AddBenefitRow(Grid grid, Label label)
+        {
+            // Rows that are not declared would be Star and share one height, so each gets its
+            // own Auto definition.
+            var row = grid.RowDefinitions.Count;
+            grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+            grid.Children.Add(new Image { Source = "quiz_start_checked" }, 0, row);
+            grid.Children.Add(label, 1, row);
+        }
+
+        /// <summary>
+        /// Keeps the layout out of the native view tree; it still measures and arranges its
+        /// children. Only for layouts that have no background, no gestures and no visibility of
+        /// their own, because there is no native view to carry them.
+        /// </summary>
+        private static T AsHeadless<T>(T layout) where T : Layout
+        {
+            CompressedLayout.SetIsHeadless(layout, true);
+            return layout;
         }
 
         /// <summary>
